For the SP-JD02C, reading the configuration gives text keyed by page field, with resistances already in display units. Writing wants a bare list of numbers in frame order, with resistances scaled up by the caller. So settings just read cannot be sent back, even with one field altered, without redoing that conversion outside.

Make it possible to build the write command straight from keyed values as the read returns them, with or without the photoelectric fields. If a needed field is missing, or a value is not a number the frame can carry exactly, return null and no command. Existing read results and write commands must stay the same.

The two directions of the configuration command do not speak the same language. The read handler fills a dictionary of strings under the keys in keyList, and for the four resistances it divides the two-byte value by 100.0 before turning it into text. The write builder walks a list of uint by position and puts each number into the frame as it is, two bytes for indexes 3 to 6 and one byte for everything else. Nothing joins the two.

A caller who wants to read a device, alter one alarm value and send the rest back therefore has to know the field order, which four fields are resistances and what the factor is. The callers I know of pass lists such as 2, 5, 0, 10000, 5000, 20000, 10000, so they already carry the factor themselves. That knowledge belongs next to the frame layout, where the division already sits.

An example shows the gap. A resistance that arrives as 27 10 is 10000 on the wire, and the read gives the text "100". If that 100 goes into the present list unchanged, the builder writes 00 64, which the same division reads back as 1. The number is well formed, so nothing on the way objects to it. With the keyed form, the text "100" becomes 10000 again and the frame carries 27 10.

I want an overload of GetWriteConfigurationParamCmd that takes the dictionary and the key list, turns them into the positional list and hands that to the existing method. The alternative is to build the frame a second time from strings, but then header, length byte and checksum would live in two places. Delegating means a keyed write and a list write with equal values give identical bytes by construction. The overload has four parameters where the present one has three, so existing calls still bind to the method they bind to now.

The factor of 100 is spelled out today in both status resistance lines and in the configuration loop. Adding its inverse as yet another literal would invite the two directions to drift apart. I put it in one constant, RESISTANCE_SCALE, and let the three read places share FormatResistance. The constant is an integer, so the helper casts it to double before dividing. That keeps the floating-point division and the plain ToString, and the texts the read returns do not change.

The same goes for which fields are resistances. The condition on indexes 3 to 6 in the write loop moves into IsResistanceField, and the new conversion asks the same question when it picks the factor and the upper limit. Byte width and scaling then cannot disagree about a field. The widths are still 2 and 1 for the same indexes, so frames built from a list come out as before.

The photoelectric fields need a decision. The read adds them only when the response is at least 26 bytes long, so a dictionary from a shorter response has seven entries even if the key list names eleven. I take the presence of any key after the seventh as the sign that the device has them. With none present the frame holds seven fields, and with all four it holds eleven. If only some are there, the loop meets a missing key and returns null, because guessing a zero for a switch or a trigger time would silently change the device.

For parsing I use decimal, not double. A text such as "0.29" times 100 in binary floating point can land just beside 29, and a cast would then cut it to 28. In decimal the product is exactly 29, and a check for a fractional remainder is meaningful. So "12.5" gives 1250, or 04 E2, while "12.345" gives 1234.5 and is refused, not rounded to something the user did not enter.

Range matters too, since the fields are narrow. A two-byte resistance tops out at 655.35 in display units and a one-byte field at 255. I compare against the limit divided by the factor before multiplying, so an absurdly long number cannot overflow decimal and throw. A value of "655.36" or a channel of "256" yields null. What the list form does with an oversized number is a matter for ULongToByte, which probably keeps only the low bytes, and I leave that path alone.

Culture has to match on both sides. The read uses ToString without a culture, so on a system with a decimal comma it produces "12,5", and the parse must accept exactly that. I pass CultureInfo.CurrentCulture, and I allow only surrounding blanks and a decimal point. Leaving out thousands separators is deliberate: with them, "1,5" under a point culture would quietly become 15. Signs are not allowed either, so negative input is refused by the parse itself. This needs the System.Globalization import.

Null is the right failure signal here because the response handlers already return it when they cannot produce a result. The caller must check for it before sending. The current page keeps using the list form, as far as its calls go, so it needs no change now. Should it move over later, a null command would probably deserve a message to the user, but that is a decision for the page.

Tests should pin the round trip first: parse a seven-field and an eleven-field response, feed the dictionary back, and expect the same bytes as the list form gives for the raw numbers. Then change one resistance to "12.5" and look for 04 E2 in its place. Refusals need one case each: a missing base key, a partial photoelectric set, "12.345", "655.36", "256", "-1" and an empty text. The boundary "655.35" should pass as FF FF. The existing assertions on list-based writes and on the read results should hold without being touched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CommandHelper
@@ -22,6 +23,16 @@
         public const int ACTION_READ_CONFIGURATION_PARAM = 0x50;
         public const int ACTION_WRITE_CONFIGURATION_PARAM = 0x70;
 
+        /// <summary>
+        /// 电阻值在帧中的倍数：帧中的值 = 显示值 × 100
+        /// </summary>
+        private const int RESISTANCE_SCALE = 100;
+        /// <summary>
+        /// 配置参数的字段数：无光电 k1..k7，有光电 k1..k11
+        /// </summary>
+        private const int CONFIGURATION_BASE_COUNT = 7;
+        private const int CONFIGURATION_FULL_COUNT = 11;
+
         #region 读静电监控仪状态（两路）
         public byte[] GetReadElectrostaticMonitorCmd(uint TargetAddress, uint LocalAddress)
         {
@@ -43,9 +54,9 @@
                     return null;
                 }
                 keyValues.Add(ChannelOneStatusKey, Data[10].ToString());
-                keyValues.Add(ChannelOneResistanceKey, (BytesToUInt(0x00, 0x00, Data[11], Data[12]) / 100.0).ToString());
+                keyValues.Add(ChannelOneResistanceKey, FormatResistance(Data[11], Data[12]));
                 keyValues.Add(ChannelTwoStatusKey, Data[13].ToString());
-                keyValues.Add(ChannelTwoResistanceKey, (BytesToUInt(0x00, 0x00, Data[14], Data[15]) / 100.0).ToString());
+                keyValues.Add(ChannelTwoResistanceKey, FormatResistance(Data[14], Data[15]));
                 return keyValues;
             }
             return null;
@@ -76,7 +87,7 @@
                 keyValues.Add(keyList[2], Data[12].ToString());
                 for (int i = 0; i < 4; i++)
                 {
-                    keyValues.Add(keyList[3 + i], (BytesToUInt(0x00, 0x00, Data[13 + i * 2], Data[14 + i * 2]) / 100.0).ToString());
+                    keyValues.Add(keyList[3 + i], FormatResistance(Data[13 + i * 2], Data[14 + i * 2]));
                 }
                 if (Data.Length >= 26)
                 {
@@ -103,11 +114,71 @@
             entities.InsertRange(3, ULongToByte(LocalAddress, 2));
             for (int i = 0; i < list.Count; i++)
             {
-                entities.AddRange(ULongToByte(list[i], (i >= 3 && i <= 6) ? 2 : 1));
+                entities.AddRange(ULongToByte(list[i], IsResistanceField(i) ? 2 : 1));
             }
             entities.Insert(8, (byte)(entities.Count - 8));
             entities.Add(CalcSum(entities.ToArray()));
             return entities.ToArray();
+        }
+
+        /// <summary>
+        /// 写配置参数：值取自读配置参数返回的键值（可修改后传入），电阻值为显示值，不需×100。
+        /// 光电字段都没有时按 k1..k7 组帧，否则按 k1..k11；缺少字段或值无法写入帧时返回 null
+        /// </summary>
+        public byte[] GetWriteConfigurationParamCmd(uint TargetAddress, uint LocalAddress,
+            Dictionary<string, string> keyValues, List<string> keyList)
+        {
+            bool hasPhotoelectric = keyList.Skip(CONFIGURATION_BASE_COUNT).Any(key => keyValues.ContainsKey(key));
+            int count = hasPhotoelectric ? CONFIGURATION_FULL_COUNT : CONFIGURATION_BASE_COUNT;
+            List<uint> list = new List<uint>();
+            for (int i = 0; i < count; i++)
+            {
+                string text;
+                uint value;
+                if (!keyValues.TryGetValue(keyList[i], out text) || !ParseConfigurationValue(i, text, out value))
+                {
+                    return null;
+                }
+                list.Add(value);
+            }
+            return GetWriteConfigurationParamCmd(TargetAddress, LocalAddress, list);
+        }
+
+        /// <summary>
+        /// 显示值换算为帧中的值；不是数字、超出字段宽度或换算后不是整数时返回 false
+        /// </summary>
+        private static bool ParseConfigurationValue(int index, string text, out uint value)
+        {
+            value = 0;
+            decimal scale = IsResistanceField(index) ? RESISTANCE_SCALE : 1;
+            decimal max = IsResistanceField(index) ? ushort.MaxValue : byte.MaxValue;
+            decimal number;
+            // 与读取时的 ToString() 一致，使用当前区域的小数点；不接受千位分隔符和正负号
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number) || number > max / scale)
+            {
+                return false;
+            }
+            number *= scale;
+            if (number != decimal.Truncate(number))
+            {
+                return false;
+            }
+            value = (uint)number;
+            return true;
+        }
+
+        /// <summary>
+        /// k4~k7 为电阻值，占 2 字节，其余字段占 1 字节
+        /// </summary>
+        private static bool IsResistanceField(int index)
+        {
+            return index >= 3 && index <= 6;
+        }
+
+        private string FormatResistance(byte high, byte low)
+        {
+            return (BytesToUInt(0x00, 0x00, high, low) / (double)RESISTANCE_SCALE).ToString();
         }
         #endregion
 
